All four calls in the graphics service answer with the same empty reply, whether the server runs on Linux where export is not implemented, runs elsewhere and exports nothing, or logs an error. A client therefore cannot tell that no HTML was saved, or why.

Please let clients find out. Each call should carry exactly one response trailer, `graphics-export-outcome`, with the value `unsupported-platform` on Linux, `not-performed` on other platforms, and `failed` when an error was logged. Replies stay empty and the call must not start failing, so clients that ignore the trailer are unaffected.

Each of the four methods has the same skeleton. A try block throws NotImplementedException when the platform is Linux, one handler passes a label to LinuxHelper, a second handler logs any other exception through RuntimeLogger, and then an empty reply is returned. All three routes meet at that one return statement, so whatever distinguished them is gone by the time the client gets an answer. The comments in SaveGraphicAsHTML even say so: the client cannot tell failure from success.

The non-Linux route is the most misleading of the three. There the condition is false, the try block finishes without doing anything, and the client receives a reply that looks like a completed save. No file has been written on any platform. On Linux the server side at least calls the helper, but the client learns no more than it does elsewhere.

The obvious remedy would be to raise an RpcException with a suitable status. I don't want that as the default behaviour. These calls deliberately swallow their errors, and a client that calls them today and carries on would suddenly have to handle an exception. Adding a field to the reply messages is the other candidate, but that means altering the proto contract, which lives elsewhere and is shared with clients. It is more than this need justifies.

A response trailer sits between those two. ServerCallContext already arrives in every method, and its ResponseTrailers collection is part of the gRPC library the file uses. A client that cares can read the trailers after a unary call; one that doesn't will notice nothing. The reply and the normal completion of the call both stay as they are.

I settle on three values because there are three routes. The Linux handler gives unsupported-platform, the general handler gives failed, and the quiet route gives not-performed. I considered leaving the trailer off in the quiet case, but then its absence would be ambiguous: it could mean an older server or a successful export. I also don't want to call that case ok or completed, since nothing is exported there. If a real export is written later, it will need a value of its own.

Take SaveAllGraphicsAsHTML on a Linux server. Under the present lines the throw is caught, the helper receives the label JalsaTia.SaveAllGraphicsAsHTML(), and the client gets an empty SaveAllGraphicsAsHTMLReply with nothing attached. Under the new lines the helper receives the same label and the reply is equally empty, but the trailers contain graphics-export-outcome with the value unsupported-platform. The same call on Windows gives a bare empty reply now, and will give the same reply plus not-performed.

Metadata.Add appends instead of replacing, so the trailer has to be set once per call. In the try block I set it after the platform check, which means the Linux throw leaves the block before that line is reached. Each handler then sets its own value. The routes exclude one another, so a client sees a single entry. Setting a default first and correcting it in a handler would leave two entries under one key, which is why I avoid that order.

The Linux handler sets the trailer after the helper call, so the existing helper call still comes first with its label untouched. If the helper itself were to throw, the exception would leave the method just as it does now, since an exception raised inside one catch block is not caught by its sibling. I leave that alone.

The failed value is hard to reach at present, because the only thing the try block does today is throw NotImplementedException. It still belongs in the general handler: that handler exists for errors from work done in the try block, and the outcome would be wrong or missing as soon as such work appears. One theoretical oddity is that an error while adding the trailer in the try block would be logged and then met again in the handler. With a fixed lower-case key and plain ASCII values I see no realistic way for that to happen.

A direct call to one of these methods, for example from a unit test, can pass null for the context today, because nothing touches it. I keep that working by using a null-conditional access in the one small method that writes the trailer. Putting the write in one place also means the key is used only once, while the four methods merely choose a value. I keep the key and the values as named constants, since clients will compare against these exact strings and a typo in one of four copies would be easy to miss.

Several comments need to follow the behaviour. The class summary lists the steps every call takes and must now include the outcome. In SaveGraphicAsHTML, the remark that the try body does nothing on other platforms is no longer right, nor is the claim that the client cannot tell failure from success. In SaveAllTemplatesAsHTML, the remark about the request and context should say that the context now carries the trailer, while request content still has no influence.

A test should call each of the four methods with a test ServerCallContext and check that the trailers hold exactly one graphics-export-outcome entry, with unsupported-platform on Linux and not-performed on any other system. It should compare against literal strings, because the wire text is what clients depend on. It should also check that the reply is still returned without an exception, and that passing a null context still yields the empty reply. Running it on both a Linux and a non-Linux agent covers the two reachable routes; the failed route has no natural trigger yet, so I would leave it to review for now.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Every call in this service follows the same shape: check for Linux, report through the
-    /// shared helper, log other errors, return an empty reply. Keep the four methods in step when
-    /// changing one.
+    /// shared helper, log other errors, return an empty reply. Each path also sets the outcome
+    /// trailer exactly once, so that the client can tell the paths apart. Keep the four methods in
+    /// step when changing one.
     /// </summary>
     public class GraphicsService : GrpcProto.Protos.Graphics.GraphicsBase
     {
@@ -25,6 +26,27 @@
         private readonly ILogger<GraphicsService> _logger;
 
         /// <summary>
+        /// Key of the response trailer that carries the outcome of a call. Clients compare the key
+        /// and the values below as text, so they must not change.
+        /// </summary>
+        private const string OutcomeTrailer = "graphics-export-outcome";
+
+        /// <summary>
+        /// The call ran without an error, but nothing was exported
+        /// </summary>
+        private const string OutcomeNotPerformed = "not-performed";
+
+        /// <summary>
+        /// The export is not implemented on the platform of the server
+        /// </summary>
+        private const string OutcomeUnsupportedPlatform = "unsupported-platform";
+
+        /// <summary>
+        /// An error occurred and was logged on the server
+        /// </summary>
+        private const string OutcomeFailed = "failed";
+
+        /// <summary>
         /// Class GraphicsService constructor
         /// </summary>
         /// <param name="logger">interface ILogger object reference</param>
@@ -48,24 +70,27 @@
                 {
                     // The throw exists only to route Linux requests into the
                     // NotImplementedException handler below; on any other platform the try body
-                    // does nothing and no export is performed.
-                    throw new NotImplementedException();
-                }
+                    // only sets the outcome trailer and no export is performed.
+                    throw new NotImplementedException();
+                }
+                SetOutcomeTrailer(context, OutcomeNotPerformed);
             }
             catch (NotImplementedException)
             {
                 // The label names JalsaTia rather than this class, so log and report text is
                 // keyed to that name; changing it changes what the helper receives.
                 LinuxHelper.HandleLinuxNotImplementedException($"JalsaTia.{nameof(SaveGraphicAsHTML)}()");
+                SetOutcomeTrailer(context, OutcomeUnsupportedPlatform);
             }
             catch (Exception exception)
             {
                 // Any other exception is logged and swallowed, so the client never sees a gRPC
-                // error status and cannot tell failure from success.
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, exception);
+                // error status; only the outcome trailer tells it about the failure.
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, exception);
+                SetOutcomeTrailer(context, OutcomeFailed);
             }
             // The reply is always empty and always returned, whether the platform is Linux,
-            // another platform, or an error was logged.
+            // another platform, or an error was logged; the outcome trailer makes the difference.
             return Task.FromResult(new SaveGraphicAsHTMLReply());
         }
 
@@ -84,15 +109,18 @@
                 {
                     throw new NotImplementedException();
                 }
+                SetOutcomeTrailer(context, OutcomeNotPerformed);
             }
             catch (NotImplementedException)
             {
                 LinuxHelper.HandleLinuxNotImplementedException(
                     $"JalsaTia.{nameof(SaveAllGraphicsAsHTML)}()");
-            }
-            catch (Exception exception)
-            {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, exception);
+                SetOutcomeTrailer(context, OutcomeUnsupportedPlatform);
+            }
+            catch (Exception exception)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, exception);
+                SetOutcomeTrailer(context, OutcomeFailed);
             }
             return Task.FromResult(new SaveAllGraphicsAsHTMLReply());
         }
@@ -112,16 +140,19 @@
                 {
                     throw new NotImplementedException();
                 }
+                SetOutcomeTrailer(context, OutcomeNotPerformed);
             }
             catch (NotImplementedException)
             {
                 // The label passed to the helper must match the method name, which nameof keeps in
                 // step under renames.
                 LinuxHelper.HandleLinuxNotImplementedException($"JalsaTia.{nameof(SaveTemplateAsHTML)}()");
-            }
-            catch (Exception exception)
-            {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, exception);
+                SetOutcomeTrailer(context, OutcomeUnsupportedPlatform);
+            }
+            catch (Exception exception)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, exception);
+                SetOutcomeTrailer(context, OutcomeFailed);
             }
             return Task.FromResult(new SaveTemplateAsHTMLReply());
         }
@@ -137,23 +168,39 @@
         {
             try
             {
-                // The request and context are not read, so request content never affects the
-                // outcome.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                {
-                    throw new NotImplementedException();
-                }
+                // The request is not read and the context only carries the outcome trailer, so
+                // request content never affects the outcome.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    throw new NotImplementedException();
+                }
+                SetOutcomeTrailer(context, OutcomeNotPerformed);
             }
             catch (NotImplementedException)
             {
                 LinuxHelper.HandleLinuxNotImplementedException(
                     $"JalsaTia.{nameof(SaveAllTemplatesAsHTML)}()");
-            }
-            catch (Exception exception)
-            {
-                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, exception);
+                SetOutcomeTrailer(context, OutcomeUnsupportedPlatform);
+            }
+            catch (Exception exception)
+            {
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Service, exception);
+                SetOutcomeTrailer(context, OutcomeFailed);
             }
             return Task.FromResult(new SaveAllTemplatesAsHTMLReply());
+        }
+
+        /// <summary>
+        /// Tell the client what became of the export through a response trailer, because the empty
+        /// reply looks the same in every case
+        /// </summary>
+        /// <param name="context">HTTP server call context, may be null on a direct call</param>
+        /// <param name="outcome">one of the outcome constants of this class</param>
+        private static void SetOutcomeTrailer(ServerCallContext context, string outcome)
+        {
+            // Add appends rather than replaces, so each path through a call may come here only
+            // once.
+            context?.ResponseTrailers.Add(OutcomeTrailer, outcome);
         }
     }
 }
